When a technician finishes on one indirect repair and starts on another, callers have to log off and then save a separate new clock-on. These are two independent operations. If the second is refused, the first has already taken effect: the labor is closed and the technician is clocked on nowhere.

Please make it possible to move a clocked-on technician to another indirect repair in one all-or-nothing step. Technician, shift, shop and rate should carry over. The caller should get back the saved new clock-on and the overtime hours. Moving to the same repair should be refused. Plain log-off must behave as it does now.

LogOff wraps the labor and the technician record in a LogOffIndirectLaborCommand, runs it through the data portal and returns OverTimeHours. Inside DataPortal_Execute the labor is saved, the technician record is marked deleted and saved, and both happen under one TransactionScope. So leaving a repair is already atomic. What has no counterpart is leaving one repair in order to start another, which is an ordinary thing for a technician to do during a shift.

Today that move takes two calls. The caller runs LogOff, then builds a fresh record from NewTechnicianIndirect and saves it. The first transaction commits before the second begins. If the second save is refused, for instance because the technician already has a record on the target repair, nothing restores the first. The labor stays closed, the old clock-on is gone and no new one exists.

Take technician 7, on indirect repair 12 at an hourly rate of 40, moving to repair 15 at 10:30. Suppose the saved labor carries 0.5 overtime hours. Under the present code LogOff returns 0.5 and the row for repair 12 is gone. If the save for repair 15 then throws, the technician ends up with no clock-on at all. With a combined operation, the same refusal throws out of the command while its transaction is still open, so the labor save and the deletion are rolled back and technician 7 is still on repair 12.

When everything succeeds, the same input gives back a saved record for technician 7 on repair 15 with the rate still 40, and 0.5 through the out parameter. I return the record and pass the overtime out, because the new clock-on is what the caller works with next, while LogOff has already established that the overtime matters to whoever closes the labor.

I could write a second command class for this, but its first half would repeat the existing one: save the labor, delete the technician record, read the overtime from the saved labor. Two copies of that sequence would drift apart. Instead the existing command takes an optional follow-on record. The two-argument constructor remains and passes null, and a null follow-on skips the extra step, so LogOff itself needs no change and performs the same saves as before.

Another possibility is to let the caller open a transaction around the two calls. That pushes the responsibility onto every caller, and it does not help if the data portal runs on another machine, since the work would then happen away from the caller. The command already runs where the data access runs and already carries the transaction attribute, so that is the right place for the third save.

A third alternative is to change IndirectRepairID on the existing record and save it as an update. That keeps a single row, but the row would keep its old identity and creation audit, and the labor would still have to be closed separately. A move is really one clock-on ending and another starting, so I want a new row with its own key and dates.

The new record comes from NewTechnicianIndirect, so it passes the same permission check as any other new clock-on. I copy technician, shift, shift bit mask, shop, rate type, hourly rate and overtime multiplier from the current record. The callers I know of fill in nine properties by hand for a clock-on and never touch the bit mask or the multiplier, so carrying those over also keeps them from being lost on a move. Key, audit values and checksum are left alone because they describe the row that is going away.

Dates need care. The public date properties work in local time and convert to UTC when set. The new transaction date is supplied by the caller in local time, so it goes through the TransactionDate setter like any other. The shift start and end already sit on the current record in UTC, so I copy the raw values with ReadProperty and LoadProperty. A round trip through local time could shift a value that falls in the repeated hour when clocks go back.

Order inside the command matters. The old record is deleted before the follow-on is inserted, so the technician never holds both at once, even within the transaction. The insert still performs its own duplicate check, which catches a technician who is already on the target repair through some other record. That exception has to travel out of DataPortal_Execute untouched, because that is what undoes the two earlier saves.

The same order creates one trap. If the target is the repair the technician is already on, the old row is gone by the time the duplicate check runs, so the check would find nothing. The labor would be closed and the same repair reopened without complaint. I therefore compare the two repair IDs up front and throw a DataPortalException with the EntityExist text before the command is executed. Asking to move technician 7 from 12 to 12 thus fails without saving the labor.

The delete permission is also checked before the command is sent, following the way the creation factory refuses early. The saves inside the command have their own checks as well, so the early one only spares the user a wasted trip. The comment in DataPortal_Execute that speaks of both saves has to change, since there can now be three, and it should say that a refused clock-on rolls back everything before it.

One thing still has to be checked. The command calls Delete on the record it is given, and if the data portal runs in process, that may be the caller's own instance. After a failed move, the row would be restored while the object in memory is still marked deleted. LogOff has the same property today, so I do not try to solve it here, but callers are safest reloading the record after a failure, and I say so in the documentation of the new method.

Tests should cover a successful move, asserting that the returned record has the new repair, a new ID and the same technician, shift times, shop and rate, and that the old ID can no longer be fetched. A second should put the technician on both repairs first, attempt the move, and assert that it throws, that the original record is still there and that the labor is not saved. A third should move to the current repair and expect a refusal with nothing changed. A last one should confirm that LogOff still returns the overtime and leaves no clock-on behind.

@@ -246,6 +246,38 @@
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "TechnicianIndirect"));
             }
             return DataPortal.Create<TechnicianIndirect>();
+        }
+
+        /// <summary>
+        /// Prepares the record that follows this one when the technician moves to another indirect
+        /// repair. Technician, shift, shop and rate carry over. The key, audit values and checksum
+        /// do not, because they belong to the row that is left behind.
+        /// </summary>
+        /// <param name="indirectRepairID">The indirect repair the technician moves to.</param>
+        /// <param name="transactionDate">The local time at which the technician starts on that repair.</param>
+        /// <returns>A new, unsaved <see cref="TechnicianIndirect"/> object.</returns>
+        private TechnicianIndirect NewSuccessor(Int32 indirectRepairID, DateTime transactionDate)
+        {
+            var successor = NewTechnicianIndirect();
+
+            successor.IndirectRepairID = indirectRepairID;
+            successor.TechnicianID = ReadProperty(TechnicianIDProperty);
+            // The setter converts the caller's local time to UTC.
+            successor.TransactionDate = transactionDate;
+
+            // The shift times are already held in UTC, so they are copied raw. A round trip through
+            // local time could shift them around a daylight saving change.
+            successor.LaborShiftID = ReadProperty(LaborShiftIDProperty);
+            successor.LoadProperty(LaborShiftStartTimeProperty, ReadProperty(LaborShiftStartTimeProperty));
+            successor.LoadProperty(LaborShiftEndTimeProperty, ReadProperty(LaborShiftEndTimeProperty));
+            successor.LaborShiftBitMask = ReadProperty(LaborShiftBitMaskProperty);
+
+            successor.MaintShopID = ReadProperty(MaintShopIDProperty);
+            successor.LaborRateTypeID = ReadProperty(LaborRateTypeIDProperty);
+            successor.HourlyRate = ReadProperty(HourlyRateProperty);
+            successor.OvertimeMultiplier = ReadProperty(OvertimeMultiplierProperty);
+
+            return successor;
         }
 
         /// <summary>
@@ -690,14 +722,50 @@
             return command.OverTimeHours;
         }
 
+        /// <summary>
+        /// Moves a technician from one indirect repair to another. The labor is saved, the current
+        /// record is deleted and a record for the new repair is inserted, all in one transaction.
+        /// If any step fails, the technician stays logged on to the current repair. Reload the
+        /// current record after a failure, as the instance passed in may be marked deleted.
+        /// </summary>
+        /// <param name="indirectLabor">The labor to close on the current repair.</param>
+        /// <param name="technicianIndirect">The technician's current record.</param>
+        /// <param name="indirectRepairID">The indirect repair the technician moves to.</param>
+        /// <param name="transactionDate">The local time at which the technician starts on that repair.</param>
+        /// <param name="overTimeHours">The overtime hours of the labor as it was after saving.</param>
+        /// <returns>A reference to the saved <see cref="TechnicianIndirect"/> object for the new repair.</returns>
+        public static TechnicianIndirect Transfer(IndirectLabor indirectLabor, TechnicianIndirect technicianIndirect, Int32 indirectRepairID, DateTime transactionDate, out decimal overTimeHours)
+        {
+            if (!CanDeleteObject())
+            {
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectDeleteNotAllowed, "TechnicianIndirect"));
+            }
+
+            // The current row is deleted before the new one is inserted, so the duplicate check of
+            // the insert cannot catch a move to the same repair. It is refused here instead.
+            if (technicianIndirect.IndirectRepairID == indirectRepairID)
+                throw new DataPortalException(StringResources.EntityExist, technicianIndirect);
+
+            var successor = technicianIndirect.NewSuccessor(indirectRepairID, transactionDate);
+            var command = DataPortal.Execute(new LogOffIndirectLaborCommand(indirectLabor, technicianIndirect, successor));
+
+            overTimeHours = command.OverTimeHours;
+            return command.NextIndirect;
+        }
+
         #region Serializable Command Class
 
+        /// <summary>
+        /// Logs a technician off an indirect repair and, when a follow-on record is given, logs the
+        /// technician on to the next repair in the same transaction.
+        /// </summary>
         [Serializable]
         private class LogOffIndirectLaborCommand : CommandBase<LogOffIndirectLaborCommand>
         {
 
             private IndirectLabor _indirectLabor;
             private readonly TechnicianIndirect _technicianIndirect;
+            private TechnicianIndirect _nextIndirect;
             private decimal _overTimeHours;
 
             public decimal OverTimeHours
@@ -705,18 +773,33 @@
                 get { return _overTimeHours; }
             }
 
+            /// <summary>
+            /// The saved follow-on record, or null when the technician was only logged off.
+            /// </summary>
+            public TechnicianIndirect NextIndirect
+            {
+                get { return _nextIndirect; }
+            }
+
             public LogOffIndirectLaborCommand(IndirectLabor indirectLabor, TechnicianIndirect technicianIndirect)
+                : this(indirectLabor, technicianIndirect, null)
+            {
+            }
+
+            public LogOffIndirectLaborCommand(IndirectLabor indirectLabor, TechnicianIndirect technicianIndirect, TechnicianIndirect nextIndirect)
             {
                 _indirectLabor = indirectLabor;
                 _technicianIndirect = technicianIndirect;
+                _nextIndirect = nextIndirect;
             }
 
             // **** DataPortal method that is run on server
             [Transactional(TransactionalTypes.TransactionScope)]
             protected override void DataPortal_Execute()
             {
-                // Both saves share one transaction. If deleting the technician row fails, the
-                // labor save is rolled back as well.
+                // All saves share one transaction. If deleting the technician row fails, the
+                // labor save is rolled back as well. If the follow-on record is refused, both
+                // the labor save and the delete are rolled back.
                 using (ZennotiaConnectionManager.GetMultiTennantManager())
                 {
                     // Save returns a new instance, so the field is replaced. Overtime is then read
@@ -727,6 +810,15 @@
                     _technicianIndirect.Delete();
                     _technicianIndirect.Save();
                     _overTimeHours = _indirectLabor.OvertimeHours;
+
+                    // The old row is gone by now, so the technician never holds both records. The
+                    // insert still refuses a technician who is already on the next repair, and that
+                    // exception must leave this method so that the transaction is rolled back.
+                    if (_nextIndirect != null)
+                    {
+                        // The saved copy carries the new key and audit dates back to the caller.
+                        _nextIndirect = _nextIndirect.Save();
+                    }
                 }
             }
         }
